The text that FlushParametersLog returns misstates some of the values it is meant to record. A string property comes out letter by letter, so "Fe" reads as "F; e;". A null item in a collection leaves nothing between the separators, a collection inside a collection shows only its type name, and every nested parameter object is followed by a stray blank line. Strings should appear whole, null items as "-", inner collections with their items in square brackets, and nested objects without the extra blank line, so that the log can be trusted when settings are checked.

FlushParametersLog walks the properties dictionary and picks one of three ways to write each value: a nested SerializablePropertiesBase recurses, anything that is IEnumerable is written item by item, and everything else goes through the plain branch, which prints the value or "-" for null. The comment in the loop promises one line per entry, one more tab per nesting level, items as " a; b;" and nulls as "-". The present code breaks that promise in several ways, and all of them sit in how a value is classified or how its line is ended.

The worst one is strings. In .NET a string implements IEnumerable, so the test on kvp.Value accepts it and the loop enumerates its characters. A property named Element holding "Fe" is therefore written as a tab followed by "Element: F; e;". That looks just like a collection of two items, so a reader cannot tell the string "Fe" from a list holding "F" and "e". Once strings are kept out of the collection branch, the same entry falls to the plain branch and reads "Element: Fe".

The null rule is only kept for a value stored directly under a key. Inside a collection the item goes straight into the interpolated string, and interpolating null produces empty text. A list holding "Fe" and null gives " Fe; ;" today, which could equally be a list whose second item is an empty string. Applying the same "-" marker to items gives " Fe; -;", and then the comment's statement about nulls holds at both levels.

Collections within collections have the opposite problem: they print something, but not their content. A list with the two int arrays {1, 2} and {3} is written as " System.Int32[]; System.Int32[];", because the item's ToString only knows the type name. I want the numbers there. Writing inner items without any delimiter would merge the two arrays into one flat run, so I put brackets around each inner collection, giving " [ 1; 2; ]; [ 3; ];". The trailing semicolon after each item stays, since that is the format the outer level already uses.

The blank line comes from the shared AppendLine after the three branches. For plain values and collections it ends the line that the key started. For a nested object, the recursive call has already ended the last line of its own text, so the shared call adds an empty one. An object with a single property A equal to 1, stored under Inner, produces the Inner line, the "A: 1" line and then an empty line. With another level of nesting, two empty lines pile up. This contradicts the one line per entry that the comment describes.

For that part I make each branch responsible for finishing its own line and drop the shared call. The alternative is to keep the shared call and trim the nested text, but trimming a string that was just built hides the rule instead of stating it, and it could also eat line breaks that belong to a value. Moving on to the next entry early from the nested branch would work too, yet it makes the ending depend on a jump that is easy to miss. A nested object with no stored properties still behaves: its key line is ended before the recursion, and the empty text adds nothing.

For classification I prefer one small helper that answers whether a value is to be written item by item, used both for dictionary values and for items. Adding a string check only to the existing condition would fix the top level, but the moment inner collections are expanded, a list of strings would hit the same trap: "Fe" inside a list would become a bracketed pair of letters. With a single rule, a list holding "Fe" and "O" stays " Fe; O;" exactly as it is now.

The helper also declines SerializablePropertiesBase. At the top level such a value is already caught by the first branch, but as a collection item it reaches the helper, and a derived type that happens to be enumerable should not be unrolled. Parameter objects inside a collection therefore keep printing through their own ToString, as they do now. Giving them an indented block of their own would be a new layout decision, and I leave that alone.

A few edges are worth stating. An empty collection still gives just the key and colon, and an empty inner collection gives " [ ];". An empty string now leaves the key, the colon and one space, where it used to have no space. A collection that contains itself would recurse without end, where today it prints a type name; that is not a sensible parameter value, so I accept it.

The signature of FlushParametersLog stays as it is, so EdsParameters.cs, which calls it with an empty leading string, compiles unchanged and simply gets the corrected text. The dictionary is only read here, so what is serialized is not affected. The text is probably read by people; whether anything parses it should still be checked, since its layout does shift.

Tests should use a small derived class and pin the exact text for a string property, a list of strings, a list with a null item, a list of arrays and a nested object followed by another property. The last case matters most for line endings, because it shows that the next key starts directly after the nested block. A plain number, and a property explicitly set from a value back to null, should keep their present output.

@@ -2,7 +2,8 @@
  * Base for parameter objects that keep every property value in one serialized dictionary keyed by
  * property name. Derived properties call Get and Set without naming themselves, because
  * CallerMemberName supplies the key. Set stores a value and raises PropertyChanged only when the
- * value differs, and FlushParametersLog writes the dictionary as indented text.
+ * value differs, and FlushParametersLog writes the dictionary as indented text: one line per plain
+ * value or collection, and an indented block per nested parameter object.
  */
 using System;
 using System.Collections;
@@ -53,34 +54,72 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Returns the stored properties as text, each entry indented by one tab more than
+		/// <paramref name="leading"/>. Every entry ends its own last line, so the text of a nested
+		/// object can be appended as it is.
+		/// </summary>
 		protected string FlushParametersLog(string leading = "")
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, object> kvp in properties)
 			{
 				// Writes one line per entry, indented by one more tab per nesting level. Nested
-				// objects recurse, collection items are written as " a; b;", and nulls print "-".
+				// objects recurse, strings are written whole, collection items are written as
+				// " a; b;", and nulls print "-", also as collection items.
 				sb.Append(leading + "\t" + kvp.Key + ":");
 
 				if (kvp.Value is SerializablePropertiesBase subStateObject)
 				{
 					sb.AppendLine();
+					// The nested text already ends with a line break.
 					sb.Append(subStateObject.FlushParametersLog(leading + "\t"));
 				}
-				else if (kvp.Value is IEnumerable collectionValue)
+				else if (AsCollection(kvp.Value) is IEnumerable collectionValue)
 				{
-					foreach (var value in collectionValue)
-						sb.Append($" {value};");
+					AppendItems(sb, collectionValue);
+					sb.AppendLine();
 				}
 				else
 				{
-					sb.Append($" {kvp.Value ?? "-"}");
+					sb.AppendLine($" {kvp.Value ?? "-"}");
 				}
-
-				sb.AppendLine();
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value as a collection if the log has to write it item by item, otherwise null.
+		/// A string is enumerable too, but it is one value and not a list of characters.
+		/// </summary>
+		private static IEnumerable AsCollection(object value)
+		{
+			if (value is string || value is SerializablePropertiesBase)
+				return null;
+
+			return value as IEnumerable;
+		}
+
+		/// <summary>
+		/// Writes the items as " a; b;". An item that is a collection itself is written in square
+		/// brackets, for example " [ 1; 2; ];", so that its items stay apart from the outer ones.
+		/// </summary>
+		private static void AppendItems(StringBuilder sb, IEnumerable collection)
+		{
+			foreach (var item in collection)
+			{
+				if (AsCollection(item) is IEnumerable innerCollection)
+				{
+					sb.Append(" [");
+					AppendItems(sb, innerCollection);
+					sb.Append(" ];");
+				}
+				else
+				{
+					sb.Append($" {item ?? "-"};");
+				}
+			}
 		}
 
 		protected virtual void Initialize()
